The link payload that chat markup carries is spelled out separately for user names in chat lines, user names on their own, commanders and items, and the handling of message formats around a parameter is repeated for system, commander and item messages. All these copies have to agree with each other and with the code that reads a clicked link back, so a change to one can quietly break the others. We want one definition of the payload and one of the format handling, with every produced string staying exactly as it is today.

The markup has one contract that matters outside the class: a link opens with an AID, a type, a TID and a UID in that order, joined by UNITY_SPLITTER, and Parsing_GetValue turns those four fields back into numbers. The chat manager hands it a clicked key and takes the four values out. Today that contract is written by hand in four places, and nothing but careful copying keeps them in step.

The four writers are Add_Parsing_UserInfo, Add_Parsing_Cmd, Add_Parsing_Item and Parsing_UserInfo. Each appends the opening tag, then a value, then a splitter, and so on up to the closing bracket. The commander and item versions are identical there. The two user versions differ from them only in putting three zeros after the AID and in running the closing bracket straight into the corner bracket that frames the name.

The second repetition is the message format. The system message, the commander case and the item case each look up MESGS_DESC_CONTENTS in MessageSystem by a_ChatText, split the result on delimiters, count the parts, fill the first with a_BeforePar1 and the second with a_AfterPar1. The commander and item cases also write their link call twice, once for a found format and once for a missing one. Around twenty lines per case say very little, and the only real difference between the two is which link helper runs in the middle.

The cause is simply that there is no smaller piece to call. The existing helpers are cut by message kind, not by the markup they share, so every new kind has to start by copying an old one. I want the shared pieces to exist under their own names and the per-kind code to keep only what is particular to it.

For the payload I add Add_LinkOpen, which writes everything from the opening tag to the closing bracket and stops there. It cannot sensibly write the whole link, because a commander link puts a name, an image tag and a grade inside, and an item link adds its suffix only when the grade is above zero. Leaving the text and the closing tag to the caller keeps those differences where they already are, and avoids building an intermediate string only to pass it in.

It takes the StringBuilder as an argument. Three of the writers use the shared m_strB, but Parsing_UserInfo fills its own userInfo builder, and its summary promises that the shared one is left alone. If the helper wrote to m_strB directly, that function would either need its own copy again or would leak a name into the next chat line. The header comment says all Add_ helpers append to the shared builder, which stops being true, so I reword it.

On top of that sits Add_UserLink, since both user writers produce the same framed name. It passes zeros for type, TID and UID, then adds the corner bracket with the vertical tab, the name, and the closing bracket with the end tag. I stop it there deliberately. In the chat line a channel color and note follow the link, while Parsing_UserInfo closes its color first and then adds parse_info, so folding the tail in as well would need switches that make the helper harder to read than the two callers.

For the format I use two small functions. Get_FormatParts does the lookup and the split and gives null when the table has no entry. Add_FormatPart fills one part by index and does nothing when the array is null or too short. With that, the commander case becomes first part, link, second part, and the missing format needs no branch of its own because both part calls fall through and only the link is written.

One function that takes the link writer as a delegate would be shorter still, and I considered it. It would mean a closure over four values for each commander or item message, and a reader would have to follow the call inward to see what order things come out in. Four plain lines per case show the order at a glance. Merging the CMD and ITEM labels and choosing the link helper inside would save little and bring back a branch.

The system message still has to test for null itself, because there a missing format means showing a_ChatText as it stands, while the link cases show no raw text at all. That difference exists now and has to survive, so Add_FormatPart must not be given a fallback of its own. The m_color_end that follows stays outside the test, so the color is closed either way.

As a user example, take AID 1234 with the name Rook in the normal channel. The present lines give [url=1234|0|0|0]「, a vertical tab, then Rook」[/url]. With the new lines Add_LinkOpen gives [url=1234|0|0|0] and Add_UserLink continues with 「, the tab, the name and the same ending, so the text is the same character for character. The zeros now go in as long instead of int, which prints the same digit.

For a commander message with AID 1234, type 2, TID 5001 and UID 77, both versions open the link as [url=1234|2|5001|77]. If the format is A|B|C, the split has three entries: A goes to MakeString with a_BeforePar1, the link follows, B goes with a_AfterPar1, and C is ignored, now as before. If the format is just A, the index 1 call returns without writing, matching the present count > 1 test. An empty format still splits into one empty part, which is still passed to MakeString, because the new check looks at the length only and not at the content.

The main risk is the argument order of Add_LinkOpen. All four values are long, so a swapped TID and UID would compile and only show up when somebody clicks a link. I keep the parameters in payload order, which is also the order the commander and item helpers already take them in, so each call reads straight across. The order of work within a message is unchanged too: the lookup comes first, then the first part, the link and the second part.

A test should therefore use four different numbers and feed the key from a commander link and from an item link through Parsing_GetValue, expecting each number back in its own place. It should also pin the exact user link from both user paths, and cover a commander, an item and a system message with no format, one part, two parts and three parts. Those cases need the data tables behind CSVDataParser, so they probably have to run where the game data is loaded; the signatures of the public functions stay put, so nothing in the chat manager has to move.

@@ -1,10 +1,10 @@
 /*
  * Turns chat packets into BBCode-style markup. The output is a user link followed by one of three
  * things: a system format, a commander or item link set inside that format, or plain text tinted
- * by channel. Parsing_Chat and its private Add_ helpers all append to one shared static
+ * by channel. Parsing_Chat, its Add_Parsing_ helpers and Add_FormatPart append to one shared static
  * StringBuilder, which Parsing_Chat empties after copying out the result. Links carry a
- * [url=AID|type|TID|UID] payload joined by the splitter, and Parsing_GetValue reads those four
- * fields back.
+ * [url=AID|type|TID|UID] payload joined by the splitter. Only Add_LinkOpen writes it, into the
+ * builder it is given, and Parsing_GetValue reads those four fields back.
  */
 using System.Text;
 
@@ -105,6 +105,50 @@
 
 	//############################################################################################
 
+	/// <summary>
+	/// Opens a link with its payload, in the field order that Parsing_GetValue reads back. The
+	/// caller appends the link text and the closing [/url].
+	/// </summary>
+	private static void Add_LinkOpen(StringBuilder a_Builder, long a_AID, long a_ParType, long a_ParValueTID, long a_ParValueUID)
+	{
+		a_Builder.Append(@"[url=").Append(a_AID);
+		a_Builder.Append(UNITY_SPLITTER).Append(a_ParType);
+		a_Builder.Append(UNITY_SPLITTER).Append(a_ParValueTID);
+		a_Builder.Append(UNITY_SPLITTER).Append(a_ParValueUID);
+		a_Builder.Append(@"]");
+	}
+
+	/// <summary>
+	/// Writes a whole user link. Type, TID and UID are zero, so AID 1234 gives [url=1234|0|0|0].
+	/// </summary>
+	private static void Add_UserLink(StringBuilder a_Builder, long a_AID, string a_Name)
+	{
+		Add_LinkOpen(a_Builder, a_AID, 0, 0, 0);
+		a_Builder.Append(@"「" + "\u000B"/* 줄 바꿈 처리*/);
+		a_Builder.Append(a_Name);
+		a_Builder.Append(@"」[/url]");
+	}
+
+	// Looks up the MessageSystem format for a_ChatText and splits it. Null means no format.
+	private static string[] Get_FormatParts(string a_ChatText)
+	{
+		string parserFormat = CSVDataParser.Instance.GetKoreanName("MessageSystem", "MESGS_DESC_CONTENTS", a_ChatText);
+		if (parserFormat == null)
+			return null;
+
+		return parserFormat.Split(delimiters, System.StringSplitOptions.None);
+	}
+
+	// Appends one format part filled with a_Par. A missing format or part appends nothing.
+	private static void Add_FormatPart(string[] a_Parts, int a_Index, long a_Par)
+	{
+		if (a_Parts == null || a_Parts.Length <= a_Index)
+			return;
+
+		ScriptNameType scriptNameType;
+		m_strB.Append(LanvoTra.StringManager.Instance.MakeString(a_Parts[a_Index], null, 0, a_Par, out scriptNameType));
+	}
+
 	private static void Add_Parsing_UserInfo(long a_AID, CSEnum.CHAT.OUTPUT_TYPE channel, string a_Name)
 	{
 		long parse_aID = 0;
@@ -143,19 +187,7 @@
 
 
 
-		// Payload example: AID 1234 gives [url=1234|0|0|0], which Parsing_GetValue splits into
-		// four fields with zero type, TID and UID.
-		m_strB.Append(@"[url=");
-		m_strB.Append(parse_aID);
-		m_strB.Append(UNITY_SPLITTER);
-		m_strB.Append(0);	//parType
-		m_strB.Append(UNITY_SPLITTER);
-		m_strB.Append(0);	//valueTID
-		m_strB.Append(UNITY_SPLITTER);
-		m_strB.Append(0);	//valueUID
-		m_strB.Append(@"]「" + "\u000B"/* 줄 바꿈 처리*/);
-		m_strB.Append(parse_strAID);
-		m_strB.Append(@"」[/url]");
+		Add_UserLink(m_strB, parse_aID, parse_strAID);
 
 		// Guild gets only a color tag, while whisper also appends its localized note. Both are
 		// closed by the quit tag right after.
@@ -182,19 +214,12 @@
 		// the splitter and each of the first two parts is filled with its own parameter through
 		// MakeString. Parts after the second are dropped, and without a format the raw text is
 		// shown.
-		string parserFormat = CSVDataParser.Instance.GetKoreanName("MessageSystem", "MESGS_DESC_CONTENTS", a_ChatText);
-
-		if (parserFormat != null)
-		{
-			string[] datas = parserFormat.Split(delimiters, System.StringSplitOptions.None);
-			int count = datas.Length;
-
-			ScriptNameType scriptNameType;
-
-			if (count > 0)
-				m_strB.Append(LanvoTra.StringManager.Instance.MakeString(datas[0], null, 0, a_BeforePar1, out scriptNameType)/*파츠 앞부분*/);
-			if (count > 1)
-				m_strB.Append(LanvoTra.StringManager.Instance.MakeString(datas[1], null, 0, a_AfterPar1, out scriptNameType));
+		string[] parts = Get_FormatParts(a_ChatText);
+
+		if (parts != null)
+		{
+			Add_FormatPart(parts, 0, a_BeforePar1);
+			Add_FormatPart(parts, 1, a_AfterPar1);
 		}
 		else
 		{
@@ -213,15 +238,7 @@
 	{
 		bool awaken;
 		m_strB.Append(GetBBcode_Color_Cmdgrade(a_ParValueUID,a_ParValueTID, out awaken));
-		m_strB.Append(@"[url=");
-		m_strB.Append(a_AID);
-		m_strB.Append(UNITY_SPLITTER);
-		m_strB.Append(a_ParType);
-		m_strB.Append(UNITY_SPLITTER);
-		m_strB.Append(a_ParValueTID);
-		m_strB.Append(UNITY_SPLITTER);
-		m_strB.Append(a_ParValueUID);
-		m_strB.Append(@"]");
+		Add_LinkOpen(m_strB, a_AID, a_ParType, a_ParValueTID, a_ParValueUID);
 
 		m_strB.Append(CSCMDBasicInfo.Instance.GetCMDName_BYTID(a_ParValueTID));
 		if (awaken)
@@ -261,15 +278,7 @@
 
 
 		m_strB.Append(hexRarity);
-		m_strB.Append(@"[url=");
-		m_strB.Append(a_AID);
-		m_strB.Append(UNITY_SPLITTER);
-		m_strB.Append(a_ParType);
-		m_strB.Append(UNITY_SPLITTER);
-		m_strB.Append(a_ParValueTID);
-		m_strB.Append(UNITY_SPLITTER);
-		m_strB.Append(a_ParValueUID);
-		m_strB.Append(@"]");
+		Add_LinkOpen(m_strB, a_AID, a_ParType, a_ParValueTID, a_ParValueUID);
 		m_strB.Append(CSVDataParser.Instance.GetKoreanName("Item", "ITEM_STRING", a_ParValueTID));
 		if(grade > 0)
 		{
@@ -301,50 +310,18 @@
 			{
 				case LanvoTra.Chatting_ParType.CMD:
 					{
-						string parserFormat = CSVDataParser.Instance.GetKoreanName("MessageSystem", "MESGS_DESC_CONTENTS", a_ChatText);
-						if (parserFormat != null)
-						{
-							string[] datas = parserFormat.Split(delimiters, System.StringSplitOptions.None);
-							int count = datas.Length;
-
-							ScriptNameType scriptNameType;
-
-							if (count > 0)
-								m_strB.Append(LanvoTra.StringManager.Instance.MakeString(datas[0], null, 0, a_BeforePar1, out scriptNameType)/*파츠 앞부분*/);
-
-							Add_Parsing_Cmd(a_AID, a_ParType, a_ParValueTID, a_ParValueUID);
-
-							if (count > 1)
-								m_strB.Append(LanvoTra.StringManager.Instance.MakeString(datas[1], null, 0, a_AfterPar1, out scriptNameType));
-						}
-						else
-						{
-							Add_Parsing_Cmd(a_AID, a_ParType, a_ParValueTID, a_ParValueUID);
-						}
+						string[] parts = Get_FormatParts(a_ChatText);
+						Add_FormatPart(parts, 0, a_BeforePar1);
+						Add_Parsing_Cmd(a_AID, a_ParType, a_ParValueTID, a_ParValueUID);
+						Add_FormatPart(parts, 1, a_AfterPar1);
 					}
 					break;
 				case LanvoTra.Chatting_ParType.ITEM:
 					{
-						string parserFormat = CSVDataParser.Instance.GetKoreanName("MessageSystem", "MESGS_DESC_CONTENTS", a_ChatText);
-						if (parserFormat != null)
-						{
-							string[] datas = parserFormat.Split(delimiters, System.StringSplitOptions.None);
-							int count = datas.Length;
-
-							ScriptNameType scriptNameType;
-
-							if (count > 0)
-								m_strB.Append(LanvoTra.StringManager.Instance.MakeString(datas[0], null, 0, a_BeforePar1, out scriptNameType)/*파츠 앞부분*/);
-
-							Add_Parsing_Item(a_AID, a_ParType, a_ParValueTID, a_ParValueUID);
-
-							if (count > 1)
-								m_strB.Append(LanvoTra.StringManager.Instance.MakeString(datas[1], null, 0, a_AfterPar1, out scriptNameType));
-						}
-						else
-						{
-							Add_Parsing_Item(a_AID, a_ParType, a_ParValueTID, a_ParValueUID);
-						}
+						string[] parts = Get_FormatParts(a_ChatText);
+						Add_FormatPart(parts, 0, a_BeforePar1);
+						Add_Parsing_Item(a_AID, a_ParType, a_ParValueTID, a_ParValueUID);
+						Add_FormatPart(parts, 1, a_AfterPar1);
 					}
 					break;
 				default:
@@ -425,17 +402,7 @@
 			userInfo.Append(m_color_03);
 		}
 
-		userInfo.Append(@"[url=");
-		userInfo.Append(parse_aID);
-		userInfo.Append(UNITY_SPLITTER);
-		userInfo.Append(0);
-		userInfo.Append(UNITY_SPLITTER);
-		userInfo.Append(0);
-		userInfo.Append(UNITY_SPLITTER);
-		userInfo.Append(0);
-		userInfo.Append(@"]「" + "\u000B"/* 줄 바꿈 처리*/);
-		userInfo.Append(parse_strAID);
-		userInfo.Append(@"」[/url]");
+		Add_UserLink(userInfo, parse_aID, parse_strAID);
 
 		userInfo.Append(m_color_end);
 		userInfo.Append(parse_info);
